The preview plotter carries redundant code that makes it harder to follow. The bounding-box calculation repeats the same "first box or merge" logic once for lines and once for arcs. The constructor assigns default lists and font values that are overwritten immediately. Simplify both so each rule is stated once, with no change to the preview itself.

GetBoundingBox walks m_Curves and casts each CurveObj to Line, then to Arc. Each branch does the same thing. If the running box is still null, it takes the curve's box from NorvaDor.Geometry.CalculateBoundingBox2D and continues. Otherwise it computes a second box and merges it in with BoundingBoxesMerge. Only the argument type differs. Anyone changing how boxes combine has to remember to do it in two places, and the two copies can drift apart. The constructor has a smaller version of the same problem. It creates two empty lists and sets the font to "Arial" and 3.5, then overwrites all four fields from the parameters a few lines later. Its own doc comment has to explain that those defaults never survive, which is a sign the lines serve no purpose.

The obvious alternative for the box code is to hand the Curve straight to CalculateBoundingBox2D and drop the type checks. I only know it is called with a Line and with an Arc. A Curve overload probably does not exist, and even if it did it might handle other curve types differently. The preview deliberately ignores anything that is not a line or an arc. So I keep the type dispatch, but let it only choose which overload produces the per-curve box. Any other curve type still hits a continue. Combining with the running box then happens once, through a single conditional: take the curve box when nothing is accumulated yet, otherwise merge. This keeps the exact semantics of the old code, including the odd case where the first computed box is null. That case still leaves the running box null, so the next curve starts it again, just as before.

For the constructor, I drop the four dead assignments and rewrite the summary so it no longer mentions values that are replaced. The field assignments from the parameters stay in the same order. The one caller builds the plotter from a picture box, the paint Graphics, both lists and the font settings, and then calls Draw. It passes every argument, so it sees no difference. A null fontName or list was stored as null before and is stored as null now.

Two examples. A line from (0,0) to (100,0) plus an arc whose 2D box spans (40,-10) to (60,50) gives a merged box of (0,-10) to (100,50) under both versions. The line seeds the box and the arc merges into it. A list that holds only a curve that is neither a line nor an arc returns null under both versions, because every iteration reaches continue.

A test should pin down that mixed lists of lines and arcs produce the same merged box in either order. It should also check that non-line, non-arc curves are ignored, and that a plotter's fields equal the constructor arguments. Draw, the transform and the drawing routines need no change, since they only consume the returned box.

@@ -33,8 +33,8 @@
         private Double m_FontHeight;
 
         /// <summary>
-        /// Each field ends up holding the argument passed in; the lists and font values assigned
-        /// first are replaced straight away by the parameters.
+        /// Each field holds the argument passed in, unchanged; no defaults are applied, so the
+        /// caller supplies the lists, the font name and the font height.
         /// </summary>
         public DrawingPlotter(Control control, 
             Graphics graphics, 
@@ -43,11 +43,6 @@
             String fontName,
             Double fontHeight)
         {
-            m_Curves = new List<CurveInfo>();
-            m_TextNotes = new List<TextNoteInfo>();
-            m_FontName = "Arial";
-            m_FontHeight = 3.5;
-
             m_Ctrl = control;
             m_Graphics = graphics;
             m_Curves = curves;
@@ -165,35 +160,29 @@
         protected BoundingBoxUV GetBoundingBox()
         {
             // Stays null until the first line or arc is found; each later curve's 2D box is merged
-            // into it.
+            // into it. Curves other than lines and arcs are passed over.
             BoundingBoxUV boundingBox = null;
             foreach(CurveInfo curveInfo in m_Curves)
             {
+                BoundingBoxUV curveBounding = null;
                 Line line = curveInfo.CurveObj as Line;
+                Arc arc = curveInfo.CurveObj as Arc;
                 if(null != line)
                 {
-                    if(null == boundingBox)
-                    {
-                        boundingBox = NorvaDor.Geometry.CalculateBoundingBox2D(line);
-                        continue;
-                    }
-                    BoundingBoxUV otherBounding = NorvaDor.Geometry.CalculateBoundingBox2D(line);
-                    boundingBox = NorvaDor.Geometry.BoundingBoxesMerge(boundingBox, otherBounding);
+                    curveBounding = NorvaDor.Geometry.CalculateBoundingBox2D(line);
+                }
+                else if(null != arc)
+                {
+                    curveBounding = NorvaDor.Geometry.CalculateBoundingBox2D(arc);
+                }
+                else
+                {
                     continue;
                 }
 
-                Arc arc = curveInfo.CurveObj as Arc;
-                if(null != arc)
-                {
-                    if (null == boundingBox)
-                    {
-                        boundingBox = NorvaDor.Geometry.CalculateBoundingBox2D(arc);
-                        continue;
-                    }
-                    BoundingBoxUV otherBounding = NorvaDor.Geometry.CalculateBoundingBox2D(arc);
-                    boundingBox = NorvaDor.Geometry.BoundingBoxesMerge(boundingBox, otherBounding);
-                    continue;
-                }
+                boundingBox = (null == boundingBox)
+                    ? curveBounding
+                    : NorvaDor.Geometry.BoundingBoxesMerge(boundingBox, curveBounding);
             }
             return boundingBox;
         }
